A memory map can hold two blocks that claim the same sectors, and nothing on a block reveals it. The only check against the rest of the layout concerns the usage type. Let callers ask whether two given blocks share any sectors, and whether a block collides with any other in its map. Erasing or writing one block could otherwise destroy another's data. Existing behaviour and the stored XML should stay as they are.

A block describes its run with StartPos and Sectors, and NextAvailableSector gives the exclusive end. The one comparison made against the other blocks in the layout looks only at Blocktype: it returns false when another block has the same type and true otherwise. Positions play no part in it. Two blocks of different types can therefore sit on the same sectors and both still count as unique. That matters because the FTP sender erases and writes using a block's StartPos and Sectors, so acting on one block would reach into the sectors of the other.

I want two things: a pairwise question, SharesSectorsWith, and a question for the whole layout, HasOverlap, which asks the first one of every other block. Folding the position test into the existing uniqueness check is tempting, but that would change an answer callers may already depend on, and "same type twice" is a different fault from "same sectors twice". Throwing when a block is created or loaded would be worse, since a map that opens today could stop opening. A query leaves the decision to the caller.

For the pairwise test I compare the later of the two starts with the earlier of the two exclusive ends, and report sharing only when the start is strictly smaller. Take one block at 4 with 3 sectors and another of a different type at 6 with 2. Today the only layout check says each is unique if no other block has their types, and nothing mentions sector 6. With the new test the later start is 6 and the earlier end is 7, so both blocks report an overlap. If the first block has only 2 sectors, its end is 6, and 6 is not less than 6, so neighbours that merely touch are fine.

The max and min form also deals with an empty block. With the more usual pair of comparisons, a block at 5 with 0 sectors inside a run from 4 to 8 would count as overlapping, although it occupies nothing. Here the later start and the earlier end are both 5, so the answer is false. Every non-empty block shares sectors with itself, so HasOverlap has to skip the block by reference, just as the uniqueness check does. Spare blocks get no exemption: a spare run lying over a used one is still a broken layout.

HasOverlap reads the parent's layout, so it needs Parent to be set, and the header comment that states this rule should cover it too. The pairwise method needs no parent. Tests should pin down partial overlap, full containment, touching neighbours, an empty block inside another, symmetry when the two blocks are swapped, and a map with a single block, which must report no overlap. Nothing calls the new members yet; whether the map editor should warn on them is a separate decision.

@@ -2,9 +2,9 @@
  * Describes one contiguous run of sectors in a memory map: its start sector, sector count, usage
  * type, download flag and read/write access. A block is either created at a start position as a
  * writable spare, or read from a "Block" XML element; ToXml writes the same attributes back. The
- * ReadWrite attribute is read and written only when the Dc5 format is 16 or higher. Length and
- * uniqueness are computed from the parent map's sector size and layout, so Parent must be set
- * before those properties are read.
+ * ReadWrite attribute is read and written only when the Dc5 format is 16 or higher. Length,
+ * uniqueness and overlap are computed from the parent map's sector size and layout, so Parent must
+ * be set before those properties are read.
  */
 using System;
 using System.Linq;
@@ -79,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one other block in the parent's layout claims a sector of this block.
+        /// </summary>
+        public bool HasOverlap
+        {
+            get
+            {
+                foreach (ClsSectorBlock item in Parent.LayOut)
+                {
+                    // A block shares its sectors with itself, so it is skipped by reference.
+                    if ((this != item) && SharesSectorsWith(item)) { return true; }
+                }
+                return false;
+            }
+        }
+
         public int NextAvailableSector
         {
             // The exclusive end of the block. For example, StartPos 4 with 2 sectors gives 6, the
@@ -115,6 +131,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this block and another one have at least one sector in common.
+        /// </summary>
+        /// <param name="_Other">Block to compare the sector range with</param>
+        public bool SharesSectorsWith(ClsSectorBlock _Other)
+        {
+            // The common range runs from the later start to the earlier exclusive end. It is empty
+            // for blocks that only touch, and for a block without sectors.
+            int first = Math.Max(StartPos, _Other.StartPos);
+            int end = Math.Min(NextAvailableSector, _Other.NextAvailableSector);
+            return first < end;
+        }
 
         #endregion
 
